When two users change the same stock row at about the same time, one movement disappears. An update writes nStockQty and nStockDOQty as absolute figures taken from whatever was read earlier, so the second save overwrites the first and the stock figure is wrong from then on.

Callers should be able to choose, per object, that an update by key applies only the amount by which those two quantities changed, on top of what the row holds at that moment. The concurrency counter should then count every such save. The choice is off by default, and existing callers must get exactly the statements they get today.

UpdateSQL sets every column except iStock_id from the object's own values. For most columns that is a fair description of intent, since a new warehouse code is simply the new warehouse code. For nStockQty and nStockDOQty it is not, because what a user usually means is "three went out" or "ten came in", and the absolute figure is only right if nobody else touched the row in between.

Take a row with nStockQty 40 and a counter of 3, read by two objects. The first takes out 3 and the second takes out 5. Under the present lines the first statement contains nStockQty = 37 and the second nStockQty = 35, so the row ends at 35 although 8 units left. Both statements also write iConcurrency_id as 4, because each object adds one to the 3 it read, so even the counter shows one save where there were two.

The remedy is to let the database do the addition. If the first statement says nStockQty = ISNULL(nStockQty, 0) + (-3) and the second says the same with -5, the row ends at 32 in whichever order they run. That needs one thing the class does not hold today, namely the quantities the object started from, so that the difference can be computed when the text is built.

I consider the other approach the counter suggests, which is to add the counter that was read to the WHERE clause and refuse a stale save. That detects the conflict but does not resolve it: every caller would have to look at the affected row count, read again and reapply the movement. For additive figures there is no real conflict to refuse, so adding the difference is both simpler for callers and more accurate.

A separate method that takes the movement as an argument is also possible. I prefer a switch on the object, because code that reads a row, assigns nStockQty and saves can then gain the behaviour by setting one property. It has to be off by default. Stock derives from StockDC, and anything built on it must keep receiving the same statement text unless it asks otherwise.

The starting quantities must be recorded wherever the object and the row are known to agree. That is the case after the columns are copied from a row into the backing fields, and after an insert statement is built from the current values. When the row index is negative no row is behind the fields, so the quantities are marked as unknown there. Recording the iStock_id next to them matters too: a difference measured against one row must never be added to another, so a mismatch falls back to the absolute figures.

The WHERE clause matters just as much. Adding one row's difference to every row of a company would be nonsense, so the new behaviour applies only under PK_jalrabexStock and PrimaryKey, the two filters that target iStock_id. Under any other filter UpdateSQL keeps writing absolute figures, and afterwards the object no longer claims to know what the row holds. Without that last step, a save through another filter followed by a save by key would apply the same difference a second time.

The same danger exists for two saves by key in a row, so the starting quantities have to move forward once a statement has been produced. I do this while building the text, because UpdateSQL already raises iConcurrency_id at that point, and callers who run the text themselves give the class no later moment to act. With 40 read and 37 set, the first text carries -3, and a second text with no further assignment leaves the column out altogether.

The cost of that choice is that a statement which is built but then fails or is rolled back has already consumed its difference. A retry on the same object would not repeat the movement. Reading the row again before retrying is the correct step after a failure in any case, and I say so in the property's comment because it is easy to miss. The opposite choice would silently count movements twice, which I think is worse.

A quantity whose difference is zero is left out of the SET list. This avoids a pointless assignment and leaves a NULL column as NULL when nobody changed it. It also means that assigning 0 to a column that is NULL and reads as 0 does not turn it into a stored 0 in this mode. Where there is a difference, ISNULL treats the stored NULL as zero, since NULL plus a number would otherwise stay NULL. The statement can never end up with an empty SET list, because the other columns are always there, and the trimming of the final comma still works since every item ends the same way.

The counter needs the same treatment, or two additive saves would still both write 4. In this mode the text says ISNULL(iConcurrency_id, 0) + 1, so the example ends at 5. The object's own iConcurrency_id is still raised as before, and it can lag behind the row just as nStockQty can. A caller who needs to display the true stock after saving has to read the row again.

I leave nStockCost alone. Whether it is a figure per unit or for the whole quantity is not something these lines settle, and adding differences would be wrong for the former. It and the remaining columns are still written as they stand, so the last save wins for them. I also do not stop a row from going below zero. Two withdrawals can now honestly produce a negative figure, where the old arithmetic hid it, and whether to forbid that is a separate business rule.

Loading from XML is a deliberate exception. Those values arrive as a complete set of figures, not as a movement against something read from the table, so the object forgets its starting quantities there and the next update writes them absolutely. The XML itself gains no element, so saved documents remain readable.

Tests should first pin the default: with the switch off, the text of an update must match today's character for character, with nStockQty = 37 and the counter as a number. With it on, they should cover a decrease, an increase, an unchanged quantity that is left out, a second call that adds nothing, a different iStock_id, a filter other than the key, and a load from XML. One test against a real table should run the two withdrawals and expect 32 and a counter of 5.

@@ -5,6 +5,8 @@
  * code properties must be set before a statement is built. LoadByPK and Open fill an inherited
  * DataSet, and FillProperties or Read copy its current row into the backing fields. Building
  * insert and update text also changes state, since it sets the key and the concurrency counter.
+ * The object also remembers the stock quantities it last read or wrote. With UpdateQtyByChange
+ * set, an update by key adds the difference to the stored quantities instead of replacing them.
  * SaveAsXML and LoadFromXML carry the same fields through XML.
  */
 using System;
@@ -98,6 +100,32 @@
 			get {return m_PKGenerate;}
 			set {m_PKGenerate = value;}
 		}
+
+		// Optional flag to write the stock quantities as changes
+		private bool m_UpdateQtyByChange = false;
+		/// <summary>
+		/// False, the default, makes UpdateSQL write nStockQty and nStockDOQty as they stand in
+		/// this object. True makes it add the difference from the quantities last read or written
+		/// to whatever the row holds when the statement runs, so movements saved by others in the
+		/// meantime are kept. This applies only to a row this object knows, updated by its key;
+		/// in all other cases the quantities are written as they stand.
+		/// Building the statement uses up the difference: after a failed or rolled back update,
+		/// read the row again before retrying. The properties do not show the changes of others
+		/// until the row is read again.
+		/// </summary>
+		public bool UpdateQtyByChange
+		{
+			get {return m_UpdateQtyByChange;}
+			set {m_UpdateQtyByChange = value;}
+		}
+
+		// Quantities the row m_iQtyReadStock_id held when this object last read or wrote it.
+		// They mean nothing while m_IsQtyRead is false.
+		private bool m_IsQtyRead = false;
+		private int m_iQtyReadStock_id;
+		private decimal m_nStockQtyRead = 0;
+		private decimal m_nStockDOQtyRead = 0;
+
 		private string m_sCompanyCode = "";
 
 		// Start Table Fields
@@ -340,6 +368,8 @@
 			// Example: with keys up to 41, iNextID is 42 and becomes iStock_id; with PKGenerate
 			// false the caller's iStock_id is written unchanged.
 			if (m_PKGenerate) m_iStock_id = iNextID;
+			// The new row holds the current quantities, so a later update can start from them.
+			KeepQtyRead(true);
 			string cmd= "INSERT INTO jalrabexStock (iStock_id";
 			cmd += ", sCompanyCode";
 			cmd += ", sItemCode";
@@ -377,13 +407,15 @@
 		public override string UpdateSQL()
 		{
 			// Building the text raises the counter, so each call adds one: a row read with 3 is
-			// written with 4, and calling UpdateSQL twice writes 5.
+			// written with 4, and calling UpdateSQL twice writes 5. When the quantities are
+			// written as changes, the column is raised from its stored value instead.
 			iConcurrency_id += 1;
+			bool isByChange = IsQtyWrittenByChange();
 			string cmd= "UPDATE jalrabexStock SET ";
 			cmd += "sCompanyCode = " + StringToSQLCMDValue("sCompanyCode",  sCompanyCode) + ", ";
 			cmd += "sItemCode = " + StringToSQLCMDValue("sItemCode",  sItemCode) + ", ";
-			cmd += "nStockQty = " + DoubleToSQLCMDValue("nStockQty",  nStockQty) + ", ";
-			cmd += "nStockDOQty = " + DoubleToSQLCMDValue("nStockDOQty",  nStockDOQty) + ", ";
+			cmd += QtyToSQLSetItem("nStockQty", nStockQty, m_nStockQtyRead, isByChange);
+			cmd += QtyToSQLSetItem("nStockDOQty", nStockDOQty, m_nStockDOQtyRead, isByChange);
 			cmd += "nStockCost = " + DoubleToSQLCMDValue("nStockCost",  nStockCost) + ", ";
 			cmd += "sWarehouseCode = " + StringToSQLCMDValue("sWarehouseCode",  sWarehouseCode) + ", ";
 			cmd += "sStockLocation = " + StringToSQLCMDValue("sStockLocation",  sStockLocation) + ", ";
@@ -392,10 +424,17 @@
 			cmd += "dtInsert_dt = " + DateTimeToSQLCMDValue("dtInsert_dt",  dtInsert_dt) + ", ";
 			cmd += "sLastUpdate_id = " + StringToSQLCMDValue("sLastUpdate_id",  sLastUpdate_id) + ", ";
 			cmd += "dtLastUpdate_dt = " + DateTimeToSQLCMDValue("dtLastUpdate_dt",  dtLastUpdate_dt) + ", ";
-			cmd += "iConcurrency_id = " + Int16ToSQLCMDValue("iConcurrency_id",  iConcurrency_id) + ", ";
+			// Two objects that both read 3 must leave 5 behind when both of their changes count.
+			if (isByChange)
+				cmd += "iConcurrency_id = ISNULL(iConcurrency_id, 0) + 1, ";
+			else
+				cmd += "iConcurrency_id = " + Int16ToSQLCMDValue("iConcurrency_id",  iConcurrency_id) + ", ";
 			// Drops the trailing ", " (two characters) left by the last SET item before the WHERE
 			// clause is appended.
 			cmd = cmd.Substring(0, cmd.Length -2) + WhereFilterGet();
+			// The next update starts from the quantities just written, so no change is added
+			// twice. Without a key filter it is not known which rows were written.
+			KeepQtyRead(IsKeyFilter());
 			return cmd;
 		}
 
@@ -404,6 +443,57 @@
 			string cmd="DELETE FROM jalrabexStock ";
 			cmd += WhereFilterGet();
 			return cmd;
+		}
+
+		/// <summary>
+		/// Builds one SET item, with its trailing ", ", for a stock quantity column. By change,
+		/// a quantity read as 40 and now 37 gives "ISNULL(column, 0) + (-3)", and an unchanged
+		/// quantity gives an empty string, which leaves the column out of the statement.
+		/// </summary>
+		private string QtyToSQLSetItem(string sField, decimal nQty, decimal nQtyRead, bool isByChange)
+		{
+			if (!isByChange)
+				return sField + " = " + DoubleToSQLCMDValue(sField, nQty) + ", ";
+
+			if (nQty == nQtyRead)
+				return "";
+
+			// The parentheses keep a negative change apart from the plus sign.
+			return sField + " = ISNULL(" + sField + ", 0) + (" 
+					 + DoubleToSQLCMDValue(sField, nQty - nQtyRead) + "), ";
+		}
+
+		// True when UpdateSQL must add the quantity changes instead of writing the quantities
+		private bool IsQtyWrittenByChange()
+		{
+			if (!m_UpdateQtyByChange || !m_IsQtyRead)
+				return false;
+
+			// A change measured on one row must not be added to another one.
+			return IsKeyFilter() && m_iQtyReadStock_id == m_iStock_id;
+		}
+
+		// True when the where clause picks the single row with the current iStock_id
+		private bool IsKeyFilter()
+		{
+			switch (m_WhereFilter)
+			{
+					case WhereFilters.PK_jalrabexStock: 
+					case WhereFilters.PrimaryKey: 
+					return true;
+				}
+
+			return false;
+		}
+
+		// Remembers the current quantities as those of row iStock_id. With isRowKnown false the
+		// object forgets them, and the next update writes the quantities as they stand.
+		private void KeepQtyRead(bool isRowKnown)
+		{
+			m_IsQtyRead = isRowKnown;
+			m_iQtyReadStock_id = m_iStock_id;
+			m_nStockQtyRead = m_nStockQty;
+			m_nStockDOQtyRead = m_nStockDOQty;
 		}
 		#endregion Select, Insert, Update and Delete SQL
 
@@ -506,6 +596,8 @@
 			m_sLastUpdate_id = FieldToString("sLastUpdate_id");
 			m_dtLastUpdate_dt = FieldToDateTime("dtLastUpdate_dt");
 			m_iConcurrency_id = FieldToInt16("iConcurrency_id");
+			// A negative index means that no row is behind these values.
+			KeepQtyRead(iDataTableIndex >= 0);
 			
 		}
 		/// <summary>
@@ -554,6 +646,9 @@
 			sLastUpdate_id = xmlData["sLastUpdate_id"].InnerText;
 			dtLastUpdate_dt = xmlData["dtLastUpdate_dt"].InnerText;
 			iConcurrency_id = Convert.ToInt16(xmlData["iConcurrency_id"].InnerText);
+			// The XML carries complete quantities, not changes to a row read from the table, so
+			// the next update writes them as they stand.
+			KeepQtyRead(false);
 		}
 
 		public int GetNewPrimaryKey()
